Once the scene holds as many special power-ups as the cap allows, nothing new appears until the player picks one up. On a map where the player ignores or cannot reach some of them, they stay forever. They block spawning for the rest of the level, and the growing health chance near the end never gets a free slot. I want an optional lifetime in seconds after which an uncollected power-up is taken back and its spot freed, so the mix keeps changing. The default must keep today's behaviour, where power-ups stay until collected.

Today the only thing that lowers `spawnedObjCount` is `OnAnItemCollected`, which runs from the collect event. `Update` returns at once while `spawnedObjCount >= maxSpawnedObjectOnScene`. So after four spawns with the default cap, the manager goes idle until the player collects something. Nothing else ever clears a flag in `isPowerUpSpawnedOnPosition`. A power-up placed on an awkward point, or one the player skips on purpose, keeps its slot until the level ends.

This hurts most with the health power-up. Its weight is `item.spawnChance * (2 * RealTotalDeadEnemies / TotalEnemyCountInLevel)`, which stays zero until half the enemies are dead. That is exactly the time the slots are most likely already full of ignored items. So the one item meant to show up near the end of a level is the one most likely to be crowded out.

The fix I want is an inspector setting, `powerUpLifetime`, in seconds. It defaults to 0, and 0 or less means "never expire". That keeps every current scene and test unchanged. The tests only touch `spawnChance` and `spawnInterval`, so they never enable expiry. A value above zero means an uncollected power-up is taken back after that many seconds on its point.

To expire things I need to know which object sits on which point and since when. The manager only keeps `activeSpecialPowerUpsGOList`, the pooled blocks, and does not know which of those objects is out, where it is, or when it came out. The collect event reports only a `spawnedPointIndex`. So I key the new bookkeeping by point index, in the same way as `isPowerUpSpawnedOnPosition`. I add two lists: `spawnedObjOnPosition` holds the GameObject on each point, and `spawnTimeOnPosition` holds its spawn time. `SetSpecialPowerUpPositions` already appends one occupancy flag per point, so it also appends a null and a 0 there. That keeps all three lists the same length and aligned by index.

I considered a timer on the collectible itself, but that class belongs to another file and is shared with other collect logic. It would also have to report back to this manager to free the point and lower the count, and the collect event already does that with a meaning I do not want to overload. Keeping expiry inside the manager means only this file changes. The reuse of objects also stays under the same `GetPooledObject` path as before.

In `SpawnRandomPowerUp`, right where a spawn succeeds and `currentTime` is reset, I record `targetGO` and `Time.time` under `powerUpSpawnedPointIndex`. I use `Time.time` rather than another accumulator because `Update` already depends on scaled time through `Time.deltaTime`. A paused game with a zero time scale therefore freezes both the spawn interval and the lifetimes. In `OnAnItemCollected` I clear the slot's object reference next to the occupancy flag. That way a collected power-up is never expired later, even if its pooled object is reused on another point.

The expiry check has to run before the early return in `Update`. The full-scene case is the one this feature exists for, so if the check sat after the return it would never run when it matters. It goes behind `powerUpLifetime > 0f`, so the default setting skips the loop completely. The loop walks the point slots, skips empty ones and ones younger than the lifetime, and for each expired one does what collection does: it deactivates the object, clears the reference and the occupancy flag, and decrements `spawnedObjCount`.

Health needs one decision. `healthIsShown` latches to true the moment a health power-up spawns, and `GetItemSpawnChance` then gives health a weight of zero for the rest of the level. If that health item expires untouched, keeping the latch would mean the player never gets health at all, which is worse than today, where at least it stays on the map. So when the expiring object's `CollectibleClass` is of type `Health`, I reset `healthIsShown` and health becomes pickable again. This only happens with a positive lifetime, so today's one-health-per-level rule is unchanged for default settings.

An example with `spawnInterval` 5, `maxSpawnedObjectOnScene` 4, six points, and a player who collects nothing. Currently, power-ups appear at about 5, 10, 15 and 20 seconds. Then `Update` returns early forever and the scene never changes again. With `powerUpLifetime` 20, the fourth spawn still resets `currentTime` to 0 at about 20 seconds, and it stays 0 while the scene is full. At about 25 seconds the first item reaches its lifetime, is deactivated, and its point is freed, so the count drops to 3. `currentTime` then counts up from 0 and the next spawn comes at about 30 seconds. That matches the spacing after a normal collection. With `powerUpLifetime` left at 0, the condition is false, the loop never runs, and the timeline is the same as today.

There are some edge cases. An expiry that follows a collection in the same frame cannot decrement again, because the collection clears the slot's reference and the expiry then skips it. If `CollectibleClass` raises the collect event from its own disable callback, deactivating it here would decrement twice. I do not expect that, since the event probably fires on pickup, but I still have to check it. Several items can expire in one frame, and each one frees its own point and lowers the count once. An expired object goes back to its pooled block inactive, so `GetPooledObject` can probably hand it out again on the next pick. I mend the header comment so it no longer says collection is the only way spawning resumes. The comment in `Update` about `currentTime` resetting only on a successful spawn stays true.

A test should set a short `powerUpLifetime` with only one type weighted. It should wait past `spawnInterval` plus the lifetime and check that the first object is inactive again and that a new one is active. A second case should force health to spawn, let it expire, and check that health can spawn again. A third case should confirm that with the lifetime at 0 a spawned power-up is still active long after the interval, which pins the default.

This gives the levels a rotating set of power-ups without changing the weighting, the pooling layout, or the collect event contract that other code relies on.

@@ -3,7 +3,9 @@
  * pooled block of maxSpawnedObjectOnScene objects for each power-up type. While fewer than that
  * many are out, Update counts time, and after spawnInterval it makes a weighted random pick,
  * places the object on a random unoccupied point and marks that point taken. The collect event
- * frees the point and lowers the count, which lets spawning resume.
+ * frees the point and lowers the count, which lets spawning resume. When powerUpLifetime is
+ * above zero, a power-up left uncollected for that many seconds is returned to its pool and its
+ * point is freed the same way; an expired health power-up may be picked again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public int maxSpawnedObjectOnScene = 4;
     public float spawnInterval;
+    // Seconds an uncollected power-up stays on its point before it is taken back into the pool.
+    // 0 or less keeps power-ups on the scene until they are collected.
+    public float powerUpLifetime;
 
     public EnemySpawner enemySpawner;
 
@@ -29,6 +34,11 @@
     float currentTime;
 
     bool healthIsShown;
+
+    // Which pooled object sits on each spawn point and when it appeared, matched by index with
+    // isPowerUpSpawnedOnPosition; null means the point holds nothing that can expire.
+    List<GameObject> spawnedObjOnPosition = new List<GameObject>();
+    List<float> spawnTimeOnPosition = new List<float>();
 
     void Awake()
     {
@@ -90,17 +100,45 @@
             specialPowerUpPoints.Add(item);
             // One occupancy flag per added point, matched by index.
             isPowerUpSpawnedOnPosition.Add(false);
+            spawnedObjOnPosition.Add(null);
+            spawnTimeOnPosition.Add(0f);
         }
     }
 
     void OnAnItemCollected(int spawnedPointIndex)
     {
         isPowerUpSpawnedOnPosition[spawnedPointIndex] = false;
+        spawnedObjOnPosition[spawnedPointIndex] = null;
         spawnedObjCount--;
     }    
 
+    void DespawnExpiredPowerUps()
+    {
+        for (int pointIndex = 0; pointIndex < spawnedObjOnPosition.Count; pointIndex++)
+        {
+            GameObject spawnedGO = spawnedObjOnPosition[pointIndex];
+            if (spawnedGO == null) continue;
+            if (Time.time - spawnTimeOnPosition[pointIndex] < powerUpLifetime) continue;
+
+            // An expired health power-up never reached the player, so it may be picked again.
+            if (spawnedGO.GetComponent<CollectibleClass>().specialPowerUpType == SpecialPowerUpType.Health)
+            {
+                healthIsShown = false;
+            }
+
+            spawnedGO.SetActive(false);
+            spawnedObjOnPosition[pointIndex] = null;
+            isPowerUpSpawnedOnPosition[pointIndex] = false;
+            spawnedObjCount--;
+        }
+    }
+
     void Update()
     {
+        // Expiry runs before the cap check so a full scene can still free its slots.
+        if (powerUpLifetime > 0f)
+            DespawnExpiredPowerUps();
+
         if (spawnedObjCount >= maxSpawnedObjectOnScene) return;
         
         currentTime += Time.deltaTime;
@@ -137,6 +175,8 @@
                     targetGO.SetActive(true);
                     spawnedObjCount++;
                     currentTime = 0f;
+                    spawnedObjOnPosition[powerUpSpawnedPointIndex] = targetGO;
+                    spawnTimeOnPosition[powerUpSpawnedPointIndex] = Time.time;
 
 		            if (item.specialPowerUpType == SpecialPowerUpType.Health)
                     {
